An import can only start from the button and its file dialog. Someone who already has the configuration file open in an Explorer window has to find it a second time. Let the import window also accept a single existing xml file dropped onto it; anything else should be refused while it is still being dragged. A dropped file must pass the same selection check and confirmation as one picked in the dialog. The confirmation, which today says only "this file", should show the full path for both routes. The export window should not accept drops.

Today Import is one straight run: it checks that at least one of the main configuration, jobs or defaults boxes is ticked, creates an OpenFileDialog, takes openFileDialog.FileName, normalizes it with Path.GetFullPath and goes on to the confirmation text. The file name is a local variable that only the dialog fills, so there is no way to hand in a path that is already known. That is the whole reason a drop cannot work yet: what follows the dialog needs nothing but a string.

The confirmation has a related weakness. It opens with "Are you sure you want to import this file?" and the next thing appended is an empty line, so the file is never named. After a dialog the user has at least just clicked the name. After a drop, where a neighbouring file is easily grabbed by mistake, the question would be close to useless. I therefore append the path directly under the question, and I do it for both routes, because a question about overwriting settings should say what it is about however the file was chosen.

The cleanest cut is at the point where the dialog is done. Import without arguments keeps the check and the dialog and then calls an overload that takes the file name and starts with the normalization. I prefer this to an optional parameter that skips the dialog, since that would put the entire dialog block under another condition. Keeping the name Import for both halves also means that remarks elsewhere about what Import does should stay true.

The selection check has to run on both routes, but it sits ahead of the dialog and should stay there, so that nobody picks a file only to learn that nothing is ticked. Moving it into the overload would reverse that order for the button. So it becomes CheckImportSelection, which shows the same message, "You didn't select anything to import", and returns false. Both the button route and the drop route ask it before anything else happens.

Drops are switched on in the constructor, in the branch that sets the "Import..." caption. The export branch does not touch AllowDrop, so an export window gains no drop handling from this. The main form builds this window once with the Import mode and once with the Export mode, passing JobCcUndoChanges each time, and the constructor's signature does not move, so both of those calls keep compiling as they are.

One helper decides what counts as acceptable, and both DragEnter and DragDrop use it, so the cursor and the outcome follow the same rule. It wants file-drop data with exactly one entry, a name ending in .xml regardless of case, and a file that exists. The existence test also turns away a folder that happens to be called backup.xml. I limit drops to xml although the button can probably reach other files too: a drop is a looser gesture than choosing in a dialog, and a file with an unusual extension can still go through the button.

Take a drop of C:\Backup\Media.XML with the jobs box ticked. Under the present lines the import branch registers no drop handlers, and the only way in is the button. Under the new ones DragEnter answers with DragDropEffects.Copy, the check passes, and the confirmation reads "Are you sure you want to import this file?" followed by C:\Backup\Media.XML on the next line. The same path picked through the button produces the same two lines, where today the second would be blank.

Now take two files, a.xml and b.xml, dragged together. The array has length 2, the helper returns null, and the effect is DragDropEffects.None, so the user sees the refusal before letting go. I do not pick the first of the two, because the order in such an array is not something the user chose, and guessing is wrong for an action that can overwrite settings. A lone notes.txt is refused in the same way by the extension test.

The drop handler should not run the import directly. While DragDrop is executing, the program the file came from is still waiting for the drag to finish, and a confirmation box opened there could leave Explorer hanging until it is answered. I post the work with BeginInvoke instead, so the handler returns at once. Activate comes first, because the focus is still with the source window and the message box should appear in front of the user.

Posting opens a small gap that needs care. A file could be dragged out of the open file dialog itself, or a second drop could arrive while the first one's confirmation is showing. A modal dialog disables the form's window, and CanFocus is false in that state, so the helper tests it, and the posted delegate tests it again before it starts anything. The second test matters because a delegate can be queued while the form is free and run only inside the message loop of a box that opened since. A separate busy flag would need resetting on every early return, which is easier to get wrong.

No new using directive is needed: File and Path come from System.IO, and the drag types and DataFormats from System.Windows.Forms, both already imported. The comment at the top describes the start button as the way to begin, so it gains a sentence on dropping. The checks on the path stay shared, since a dropped name passes through the same GetFullPath call and the same ArgumentException handling as a chosen one.

A test should pin the acceptance rule with DataObject instances: one existing .xml file, the same in upper case, two files, a missing file, a folder with an .xml name, and plain text. By hand I would check that a drop with no box ticked gives the existing error and no confirmation, that cancelling the file dialog still ends quietly, that the export window refuses a file, and that dropping onto the form while its confirmation is open does nothing. Dropping over a check box rather than the bare form deserves a try too; it should reach the form, since only the form registers for drops.

@@ -6,6 +6,8 @@
  * and repaints the progress bar and label. UpdateProgressInfo is handed to that call as its
  * progress callback. It only writes _progressValue and _progressInfo, and ShowProgress copies
  * those fields into the controls.
+ * An import can also be started by dropping a single xml file on the form. That replaces only the
+ * file dialog; the selection check and the confirmation stay the same.
  */
 using System;
 using System.IO;
@@ -67,6 +69,10 @@
             {
                 Text = "Import configurationfile";
                 buttonStartImportExport.Text = "Import...";
+                // Only an import takes dropped files; an export has no use for them.
+                AllowDrop = true;
+                DragEnter += FormImportExport_DragEnter;
+                DragDrop += FormImportExport_DragDrop;
             }
             else
             {
@@ -142,6 +148,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dragged file if it is exactly one existing xml file, otherwise null. While a
+        /// dialog is open this form is disabled, CanFocus is false and no file is taken.
+        /// </summary>
+        private string GetDroppedXmlFile(IDataObject data)
+        {
+            if (!CanFocus || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+            {
+                return null;
+            }
+            var isXmlFile = fileNames[0].EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+            // File.Exists is false for a folder, even if its name ends with .xml.
+            return isXmlFile && File.Exists(fileNames[0]) ? fileNames[0] : null;
+        }
+
+        private void FormImportExport_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedXmlFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The import is posted instead of called, because the source of the drag waits until this
+        /// handler returns and would hang behind the confirmation.
+        /// </summary>
+        private void FormImportExport_DragDrop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedXmlFile(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+            Activate();
+            BeginInvoke(new Action(() =>
+            {
+                // A dialog may have opened since the drop, so CanFocus is tested again.
+                if (CanFocus && CheckImportSelection())
+                {
+                    Import(fileName);
+                }
+            }));
+        }
+
         private void FormImportExport_Load(object sender, EventArgs e)
         {
             // The check keeps the application name from being added when the title already starts
@@ -170,12 +223,24 @@
             labelProcessingInfo.Refresh();
         }
 
-        private void Import()
+        /// <summary>
+        /// Shows an error and returns false if no part is selected for the import.
+        /// </summary>
+        private bool CheckImportSelection()
         {
             // Logfiles alone do not count, since ticking them also ticks jobs.
             if (!checkBoxIncludeMainConfiguration.Checked && !checkBoxIncludeJobs.Checked && !checkBoxIncludeDefaults.Checked)
             {
                 XtraMessageBox.Show("You didn't select anything to import", Constants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        private void Import()
+        {
+            if (!CheckImportSelection())
+            {
                 return;
             }
 
@@ -208,6 +273,15 @@
                 fileName = openFileDialog.FileName;
             }
 
+            Import(fileName);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and imports the given file, whether it was chosen in the dialog or
+        /// dropped on the form. The caller has already checked the selection.
+        /// </summary>
+        private void Import(string fileName)
+        {
             try
             {
                 // Normalizes the chosen path. An ArgumentException is shown to the user and stops
@@ -222,6 +296,7 @@
 
             var sb = new StringBuilder();
             sb.AppendLine("Are you sure you want to import this file?");
+            sb.AppendLine(fileName);
             sb.AppendLine();
             if (checkBoxIncludeMainConfiguration.Checked)
             {
